IniReader has two copies of its parsing loop, one in Read and one in ReadAsync. They are written differently, and only the synchronous one carries the comments that explain the rules. Any fix to the format rules has to be made twice, and the copies can quietly drift apart.

Both methods also throw away the loaded data before they start parsing. A malformed line or a repeated section or key part way through the file leaves a half-filled reader, and a later Save would write that truncated state back to disk.

I want one set of parsing rules behind both reads. A read that fails should keep whatever was loaded before it.

Read and ReadAsync each open the file with a UTF-8 StreamReader and replace m_data with an empty dictionary. Each then walks the lines with the same state machine. Lines before the first header are skipped, and a header starts a section. Inside a section, blank lines are skipped, a line without '=' throws FileFormatException, and every other line is split at the first '='. When the next header or the end of the stream arrives, the section is added to m_data under the header with its first and last characters dropped.

Read handles the pending header by reusing l_line when it already starts with "[". ReadAsync instead reads the first line before the loop and only reads again when l_line is not a header. Apart from that the two loops match.

I trace the same inputs through both to be sure they are equivalent today. An empty file ends both loops at once. The file "[a]\nk=v\n[b]" gives section a with k=v and an empty section b in both, because the outer condition keeps looping while a header is pending at end of stream. A single non-header line followed by "[a]" gives one empty section a in both. I find no input where they differ, so it is safe to keep one loop and drop the other.

Two copies of this state machine are a maintenance hazard. The rules are subtle: the last-line header, the first-'=' split, and the fact that nothing is trimmed. Only Read's loop explains them. ReadAsync has just one comment about its rules, claiming its parsing rules match Read, and that is a promise nobody checks.

The second problem is real and visible in Read's own comment. Existing data is dropped first, so a format error midway leaves only the sections read so far. The same happens when a key repeats inside a section, or a section name repeats, because both come from Dictionary.Add. The program reads with ModHelper and the view models, then calls Contain or GetValue, and sometimes SaveAsync or Save. A reader that has already been loaded and then fails a re-read is left holding a partial copy of the file. A following Save overwrites the file with that partial state.

For a concrete case, take a reader that already holds sections video and audio. Suppose the file on disk now reads "[video]\nfps=60\n[audio]\nvol". Today Read adds video with fps=60 to a fresh m_data. It then reaches "vol", which has no '=', and throws FileFormatException. The old audio section is gone, and GetValue("audio", …) throws KeyNotFoundException. With the change, the same exception is thrown, but m_data still holds the old video and audio sections.

To get that, the loop fills a local l_data dictionary. m_data is assigned only after the using block closes without an exception. A successful read still replaces everything, unsaved changes included, exactly as before. I reword the comment so it says both halves. Only the failure case changes, and the class summary gains a sentence saying so.

For sharing the loop I take Read's version as the core, because it carries the explanatory comments. It becomes a private async method with a p_async flag. The two line reads become "p_async ? await l_reader.ReadLineAsync().ConfigureAwait(false) : l_reader.ReadLine()". In the outer loop the conditional read of the old ternary turns into an explicit if, so the header-reuse comment above it stays accurate. Read calls the core with false and unwraps it with GetAwaiter().GetResult(). ReadAsync returns the core's task called with true. The duplicate loop in ReadAsync goes away entirely.

I considered two other shapes. One reads every line into a list and parses that. It would make the parser trivially synchronous, but it buffers the whole file, and the loop's EndOfStream checks would have to be rewritten in list terms, so most of the commented logic changes. The other passes a Func<Task<string>> delegate. That adds a closure and Task.FromResult allocation per line in the synchronous path and gains nothing over a flag. The flag keeps the existing loop almost word for word, so the rules described in its comments stay the rules it runs.

The sync-over-async call needs care. When p_async is false, no await expression is ever evaluated, so ReadCoreAsync runs to completion before it returns. There is no continuation to schedule and no synchronisation context to deadlock on. GetResult on a completed task rethrows the original exception, not an AggregateException. Read therefore still throws FileNotFoundException, FileFormatException, ArgumentException and ArgumentOutOfRangeException as it does now. ReadAsync was already an async method, so its missing-file check faulted the returned task instead of throwing. That still holds, because the check now lives inside the async core. Dropping the async keyword from ReadAsync is source compatible: callers that await ReadAsync().ConfigureAwait(false), such as the mod info loading, still get a Task.

In async mode, m_data = l_data runs after ConfigureAwait(false) continuations, probably on a pool thread. That matches where the old ReadAsync already ran its m_data.Add calls. The EndOfStream property is still read synchronously in both modes, just as both loops do now.

Nothing else about reading changes. The outer loop condition, the blank-line skip and the first-'=' split stay as they are, along with the FileFormatException built from m_filename and the order in which a section's keys are checked before its name is added. For a lone "[" header, Substring still throws after that section's lines have been parsed. The exception type is the same, but now the previous data survives. Save, SaveAsync and the accessors stay untouched.

Tests should pin the behaviour that is new and the equivalence that is relied on. One loads a valid file, then points the reader at a file whose last section holds a line without '='. It asserts that FileFormatException is thrown and that GetSections still returns the first file's sections. A similar test covers a repeated key and a repeated section. Another runs Read and ReadAsync over the same file, with a header on the last line, blank lines inside sections and a value containing '='. It compares sections, keys and values across the two, for example "[a]\nx=1=2\n\n[b]" giving x="1=2" in a and an empty b. The existing key-order test, which expects Name before Version, should keep passing because insertion into each section's dictionary is unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// In-memory INI data: section → key → value, case-sensitive. Lines before the first section
     /// are ignored. There is no comment syntax, so every non-blank line inside a section must
-    /// contain '='.
+    /// contain '='. Read and ReadAsync share one parser, and a read that fails part way keeps the
+    /// data that was loaded before it.
     /// </summary>
     public class IniReader
     {
@@ -164,14 +165,37 @@
         /// <exception cref="FileNotFoundException">File not found =(</exception>
         public void Read()
         {
+            // With p_async false nothing is awaited, so the task has already completed here and
+            // GetResult rethrows the original exception rather than an AggregateException.
+            ReadCoreAsync(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronously reads file data with settled m_filename.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File not found =(</exception>
+        public Task ReadAsync()
+        {
+            return ReadCoreAsync(true);
+        }
+
+        /// <summary>
+        /// Reads file data with settled m_filename. Shared by <see cref="Read"/> and
+        /// <see cref="ReadAsync"/>, so both follow the same parsing rules.
+        /// </summary>
+        /// <param name="p_async">Whether lines are read with <see cref="StreamReader.ReadLineAsync"/>.</param>
+        /// <exception cref="FileNotFoundException">File not found =(</exception>
+        private async Task ReadCoreAsync(bool p_async)
+        {
             if (!File.Exists(m_filename))
             {
                 throw new FileNotFoundException(m_filename);
             }
 
-            // Existing data, including unsaved changes, is dropped. A format error midway leaves
-            // only the sections read so far.
-            m_data = new Dictionary<string, Dictionary<string, string>>();
+            // Sections are collected into a fresh dictionary that replaces the current data only
+            // once the whole file has been read. A successful read drops existing data, including
+            // unsaved changes; a failed one (format error, repeated section or key) leaves it as is.
+            var l_data = new Dictionary<string, Dictionary<string, string>>();
 
             using (var l_reader = new StreamReader(m_filename, Encoding.UTF8))
             {
@@ -183,7 +207,10 @@
                 {
                     // Reuses the header that ended the previous section instead of reading past
                     // it.
-                    l_line = l_line?.StartsWith("[") == true ? l_line : l_reader.ReadLine();
+                    if (l_line?.StartsWith("[") != true)
+                    {
+                        l_line = p_async ? await l_reader.ReadLineAsync().ConfigureAwait(false) : l_reader.ReadLine();
+                    }
                     if (l_line == null || !l_line.StartsWith("["))
                     {
                         continue;
@@ -196,7 +223,7 @@
                     {
                         // Reads key lines until the next header or end of stream. Blank lines are
                         // skipped.
-                        l_value = l_reader.ReadLine();
+                        l_value = p_async ? await l_reader.ReadLineAsync().ConfigureAwait(false) : l_reader.ReadLine();
 
                         if (!string.IsNullOrWhiteSpace(l_value))
                         {
@@ -224,73 +251,14 @@
 
                     // The first and last characters are dropped, so "[video]" becomes "video" and
                     // "[video] " becomes "video]". A repeated section name throws.
-                    m_data.Add(l_line.Substring(1, l_line.Length - 2), l_sectionValue);
+                    l_data.Add(l_line.Substring(1, l_line.Length - 2), l_sectionValue);
                     // Passes the header that ended this section, or the last line read, to the
                     // outer loop.
                     l_line = l_value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Asynchronously reads file data with settled m_filename.
-        /// </summary>
-        /// <exception cref="FileNotFoundException">File not found =(</exception>
-        public async Task ReadAsync()
-        {
-            if (!File.Exists(m_filename))
-            {
-                throw new FileNotFoundException(m_filename);
-            }
-
-            m_data = new Dictionary<string, Dictionary<string, string>>();
-
-            using (var l_reader = new StreamReader(m_filename, Encoding.UTF8))
-            {
-                // The first line is read before the loop. Parsing rules match Read.
-                string l_line = await l_reader.ReadLineAsync().ConfigureAwait(false);
-
-                while (!l_reader.EndOfStream || l_line?.StartsWith("[") == true)
-                {
-                    if (l_line?.StartsWith("[") != true)
-                    {
-                        l_line = await l_reader.ReadLineAsync().ConfigureAwait(false);
-                        continue;
-                    }
-
-                    var l_sectionValue = new Dictionary<string, string>();
-                    string l_value;
-
-                    while (true)
-                    {
-                        l_value = await l_reader.ReadLineAsync().ConfigureAwait(false);
-
-                        if (!string.IsNullOrWhiteSpace(l_value))
-                        {
-                            if (l_value.StartsWith("["))
-                            {
-                                break;
-                            }
-                            if (l_value.IndexOf("=", StringComparison.Ordinal) == -1)
-                            {
-                                throw new FileFormatException(new Uri(m_filename));
-                            }
-
-                            var l_values = l_value.Split('=');
-                            l_sectionValue.Add(l_values[0], string.Join("=", l_values.Skip(1)));
-                        }
-
-                        if (l_reader.EndOfStream)
-                        {
-                            break;
-                        }
-                    }
-
-                    m_data.Add(l_line.Substring(1, l_line.Length - 2), l_sectionValue);
-                    // Passes the header that ended this section to the outer loop.
-                    l_line = l_value;
-                }
-            }
+
+            m_data = l_data;
         }
 
         /// <summary>
